Referral objects carry the staff name and the staff number only as two separate values, so any screen or printout that wants both has to join them and deal with blanks itself. Referrals should offer one read-only display text: the name followed by the number in parentheses, whichever is filled in when the other is blank, and empty text when both are. Stray surrounding spaces should not show.

ReferralBase hands out StaffNumber and StaffName as raw strings, each read straight from its backing field. The header comment says as much: the class has no logic of its own. That is fine for storage, but name and number describe the same staff entry, and a reader of a referral will often want them side by side. Today each place that shows both has to build the text and decide what to do about a missing half. A simple concatenation leaves empty parentheses or a dangling space, and two places can easily settle on different layouts.

I want the joined text to live next to the two values it is made from, as a get-only property called StaffDescription. Putting it on the base class means ReferralVisit, which derives from ReferralBase, inherits it with no work there. The alternative is to make StaffName itself return the combined text, but that would change what existing callers read and could push the number into wherever the name is saved. Storing a third string is no better, because it could drift from the other two whenever one is set later. Computing on each read avoids that, and the cost is trivial.

The blanks decide the shape. Either string may be null, since nothing in the property accessors prevents it, so I replace null with empty text and trim before testing the length. Whitespace alone then counts as missing. With StaffName "Duty Doctor" and StaffNumber "12345", the present code offers just those two strings; the new property gives "Duty Doctor (12345)". With StaffName " Duty Doctor " and StaffNumber null, a caller joining them by hand in the same layout gets " Duty Doctor  ()", while the property gives "Duty Doctor". If only the number is present, it comes back alone without parentheses, because there is nothing for it to qualify. If neither is present, the result is an empty string and never null, so display code can use it directly.

StaffName and StaffNumber keep returning exactly what was assigned, spaces included; trimming applies only to the joined text. The header comment does become false, so it has to say that this one value is worked out. Two things about callers still need checking. A grid that generates its columns from public properties would probably pick up an extra column. And because the value is computed in memory, it cannot be used inside a database query that has to be translated to SQL; it is meant for objects that are already loaded.

A test should pin down the four combinations of present and missing name and number, with null, empty and whitespace-only strings all treated as missing. It should also change StaffNumber after a first read and expect the next read to follow, and confirm that reading the description leaves an untrimmed StaffName as it was assigned.

@@ -1,6 +1,7 @@
 /*
  * Plain data holder for the fields shared by referral objects: identifiers, date, patient, cell,
- * institute, staff and a file count. It has no logic of its own; ReferralVisit extends it and uses
+ * institute, staff and a file count. The only value it works out itself is StaffDescription, the
+ * staff name and number joined for display. ReferralVisit extends it and uses
  * ID to fetch the referral's files.
  */
 using System;
@@ -79,6 +80,32 @@
             set { _staffNumber = value; }
         }
 
+        /// <summary>
+        /// StaffDescription joins StaffName and StaffNumber for display, as "name (number)". When
+        /// only one of them is filled in it is that one alone, and it is empty when neither is.
+        /// It is computed in memory, so it cannot be used inside a database query.
+        /// </summary>
+        public string StaffDescription
+        {
+            get
+            {
+                string name = (_staffName ?? string.Empty).Trim();
+                string number = (_staffNumber ?? string.Empty).Trim();
+
+                if (name.Length == 0)
+                {
+                    return number;
+                }
+
+                if (number.Length == 0)
+                {
+                    return name;
+                }
+
+                return name + " (" + number + ")";
+            }
+        }
+
         public string StaffName
         {
             get { return _staffName; }
